Every device session in the wizard runs on the same fixed values: the init message always asks for PCM, and the control channel always uses a timeout of 50 with 5 repeats. Speex is documented beside the hard-coded format but can't be selected, so that half of a device's audio goes untested, and a slow link can't be given more patience.

Let calling code choose audio format, speex quality, timeout and repeat count per device, and switch format between init messages. Reject unusable values immediately. Devices nobody configures must behave exactly as they do now.

Two methods drive a session here, and both carry their parameters as literals. CreateServer declares a timeout of 50 and a repeat of 5 and hands them to InitTransport. SendInitMessage declares format as 2 and speexQuality as 10 and places both in the MsgInit it sends. None of these can be influenced from outside the class, so the only way to try another value is to change the source and rebuild.

The format line is the telling one. Its comment says that 1 means speex and 2 means PCM, and the next comment says the quality is ignored when PCM is used. So the quality of 10 has no effect by the file's own account, and the code that knows about speex has no path that ever requests it. For a tool whose purpose is testing devices, that is a real gap.

The transport numbers have the same problem with a different consequence. A fixed timeout and repeat count suits one kind of network. On a slower link the person running the wizard would want a longer wait or more attempts, and today there is nowhere to say so. Since both groups describe how one session with one device is run, I want them held together and supplied together.

The view model builds devices with a debug log, a handshake message and the sender, and later calls CreateServer, StartReceiver and SendInitMessage with no arguments. That shapes the solution. A device object is probably created when its handshake arrives, before anyone has decided how to test it, so taking the values only in the constructor would come too early. I therefore leave the constructor alone and add ApplySettings, which can be called at any time afterwards.

Adding parameters to CreateServer and SendInitMessage is the other obvious route. It would keep the values close to their use, but whoever opens the session would then have to carry four numbers through two separate calls. With a settings object stored on the device, the existing calls stay as they are, and whoever chooses the values need not be the code that opens the session.

I make SessionSettings immutable. One instance can then serve several devices without a change for one leaking into another, and a device never holds a half-updated combination. SendInitMessage reads the field once into a local, so format and quality always come from the same object even if ApplySettings runs in between. WithAudio returns a copy that keeps the timeout and repeat count, which is what a test of one device in both formats needs.

The format becomes an enum, AudioFormat, with Speex as 1 and Pcm as 2. Those numbers travel to the device, so I spell them out and note that they must stay. The cast back to int at the MsgInit call means the constructor receives the same type as before. I nest both types inside IntercomDevice, because the names are fairly general and I don't want them to clash with anything in the imported namespaces.

Timing needs care. The timeout and repeat count are consumed when the server is created, so applying new settings afterwards doesn't alter a running server. I considered throwing in that case, but the view model disposes a selected device's Server directly, and the device would still hold that reference, so a check for an existing server could refuse a perfectly reasonable reconfiguration. Documenting that the values wait for the next CreateServer is the safer rule.

That delay doesn't put the two ends out of step either. The init message takes its timeout and retry fields from Server.MsgTimeout and Server.MsgRetries, not from the stored settings, and I keep it that way. Those properties probably reflect what InitTransport was given. The device is therefore told what the live server uses, even when newer transport values are waiting. Format and quality, by contrast, are read at each SendInitMessage and so take effect on the next message.

Take a device nobody configures. Under the present lines InitTransport receives 50 and 5, and the message carries format 2 and quality 10. Under the new lines the field starts as SessionSettings.Default, which is PCM with the maximum quality of 10, a timeout of 50 and a repeat of 5. InitTransport again receives 50 and 5, and the message again carries 2 and 10. The password remains null in both.

Now take speex at quality 6 with a timeout of 200 and 8 repeats. Today there is no way to express it, and the session goes out as 50, 5, 2 and 10 regardless. With the settings applied before CreateServer, InitTransport receives 200 and 8, and the message carries format 1 and quality 6. If WithAudio then switches to PCM, the next init message carries 2 and 10 while the server carries on with 200 and 8.

Bad values should fail where they are chosen, not later as an odd reply from a device. The constructor accepts only the two defined formats, a quality from 0 to 10, which is the range speex itself uses, and a timeout and repeat count of at least 1. Quality is checked even for PCM, because a meaningless number there is still a mistake. ApplySettings refuses null, so neither consumer has to consider a missing object.

I deliberately don't expose the current settings as a public property on the device. Part of this class sits in a region named JsonSettings, so its public properties may well be written out somewhere, and a new one could quietly change saved data. A method and a private field avoid the question. What still has to be checked is the capture side: whether the wizard decodes speex when a device sends it is decided elsewhere, and any screen offering the choice depends on that.

A test should pin the defaults first: Default exposes PCM, 10, 50 and 5, and the enum casts to 1 and 2. Then the boundaries: quality 0 and 10 accepted, -1 and 11 rejected, zero rejected for timeout and repeat, and an undefined format rejected. WithAudio should keep the transport values and leave the instance it was called on untouched. Checking the message on the wire needs a receiving socket, so that part is better done against a real device in each format.

@@ -3,7 +3,9 @@
  * and drives the device's control channel through a Server. CreateServer must run before
  * StartReceiver or SendInitMessage, which use Server without a null check. Both of those methods
  * first validate the configured local IP address and return after HostIsReady has shown a message
- * if it is rejected. Control traffic uses the handshake port plus 2.
+ * if it is rejected. Control traffic uses the handshake port plus 2. The timeout, repeat count
+ * and audio format of a session come from ApplySettings; a device that is never given any
+ * settings runs on SessionSettings.Default.
  */
 namespace Intercom.TestWizard.Model
 {
@@ -38,6 +40,12 @@
 		
 		private readonly MsgHandshake _handshake;
 
+		/// <summary>
+		/// What CreateServer and SendInitMessage work from. Starts as the defaults and is never
+		/// null, because ApplySettings refuses null.
+		/// </summary>
+		private SessionSettings _settings = SessionSettings.Default;
+
 		public string UID {
 			get {
 				return this._handshake.UnitId;
@@ -84,6 +92,20 @@
 
 		public override string ToString() {
 			return string.Format("[{0}] - {1}", this.Handshake.UnitType, this.Handshake.UnitId);
+		}
+
+		/// <summary>
+		/// Replaces the settings of this device. The timeout and repeat count are read by
+		/// CreateServer, so a server that already exists keeps the ones it was created with. The
+		/// audio format and speex quality are read by SendInitMessage, so they can be changed
+		/// between two init messages of the same session.
+		/// </summary>
+		public void ApplySettings(SessionSettings settings) {
+			if (settings == null) {
+				throw new ArgumentNullException("settings");
+			}
+
+			this._settings = settings;
 		}
 
 		public void CreateServer() {
@@ -92,11 +114,10 @@
 			// The device's control port is its data port plus 2, the same value PortControl
 			// returns; for example, a handshake port of 5000 gives 5002.
 			var ctrl_port_announce = this.Handshake.Port + 2;
-			int timeout = 50;
-			int repeat = 5;
+			var settings = this._settings;
 			this.Server = new Server(this.DebugLog, this.UID);
 			this.Server.InitSender(IPEndPointExt.Create(ip_announce, ctrl_port_announce), IPEndPointExt.Any);
-			this.Server.InitTransport(timeout, repeat);
+			this.Server.InitTransport(settings.Timeout, settings.Repeat);
 		}
 
 		// запускает ресив для контрольных сообщений (слушает входящие на определённый порт.
@@ -141,8 +162,8 @@
 
 			var capture_endpoint = string.Format("{0}:{1}", Appsettings.Instance.IpAddress, Appsettings.Instance.PortUdpCapture);
 
-			var format = 2; // 1 - speex, 2 - pcm
-			var speexQuality = 10; // если используется pcm, параметр игнорируется.
+			// Read once, so that format and quality always come from the same settings.
+			var settings = this._settings;
 			string password = null;
 
 			var msg = new MsgInit(
@@ -153,8 +174,8 @@
 				null,
 				this.Server.MsgTimeout,
 				this.Server.MsgRetries,
-				format,
-				speexQuality,
+				(int)settings.Format,
+				settings.SpeexQuality,
 				password);
 
 			this.Server.Send(msg);
@@ -220,5 +241,81 @@
 
         public bool WriteFiles { get; set; }
 		#endregion
+
+		#region SessionSettings
+		/// <summary>
+		/// Audio formats the init message can ask a device for. The numbers are sent to the device,
+		/// so they must stay as they are.
+		/// </summary>
+		public enum AudioFormat {
+			Speex = 1,
+			Pcm = 2
+		}
+
+		/// <summary>
+		/// Audio and transport values for a control session. An instance never changes, so one can
+		/// be shared by several devices.
+		/// </summary>
+		public sealed class SessionSettings {
+			public const int MinSpeexQuality = 0;
+			public const int MaxSpeexQuality = 10;
+			public const int DefaultTimeout = 50;
+			public const int DefaultRepeat = 5;
+
+			/// <summary>
+			/// PCM with the default timeout and repeat count.
+			/// </summary>
+			public static readonly SessionSettings Default = new SessionSettings(AudioFormat.Pcm);
+
+			public SessionSettings(
+				AudioFormat format,
+				int speexQuality = MaxSpeexQuality,
+				int timeout = DefaultTimeout,
+				int repeat = DefaultRepeat) {
+				if (!Enum.IsDefined(typeof(AudioFormat), format)) {
+					throw new ArgumentOutOfRangeException("format", format, "Unknown audio format");
+				}
+
+				if (speexQuality < MinSpeexQuality || speexQuality > MaxSpeexQuality) {
+					throw new ArgumentOutOfRangeException(
+						"speexQuality",
+						speexQuality,
+						string.Format("Speex quality must be from {0} to {1}", MinSpeexQuality, MaxSpeexQuality));
+				}
+
+				if (timeout < 1) {
+					throw new ArgumentOutOfRangeException("timeout", timeout, "Timeout must be at least 1");
+				}
+
+				if (repeat < 1) {
+					throw new ArgumentOutOfRangeException("repeat", repeat, "Repeat count must be at least 1");
+				}
+
+				this.Format = format;
+				this.SpeexQuality = speexQuality;
+				this.Timeout = timeout;
+				this.Repeat = repeat;
+			}
+
+			public AudioFormat Format { get; private set; }
+
+			/// <summary>
+			/// Sent with every init message, but ignored when the format is PCM.
+			/// </summary>
+			public int SpeexQuality { get; private set; }
+
+			public int Timeout { get; private set; }
+
+			public int Repeat { get; private set; }
+
+			/// <summary>
+			/// Gives a copy with another audio format and the same timeout and repeat count, for
+			/// testing one device in both formats.
+			/// </summary>
+			public SessionSettings WithAudio(AudioFormat format, int speexQuality = MaxSpeexQuality) {
+				return new SessionSettings(format, speexQuality, this.Timeout, this.Repeat);
+			}
+		}
+		#endregion
 	}
 }
